Game code can hook into the moment a level is torn down, but nothing tells it when a zoning has completed and play resumes. Code that wants to react to arriving somewhere has to poll the zoning stage and work out the destination itself. Let interested code be notified once per completed zoning, with the zone and entry point arrived at. Zoning itself should behave as before.

The only level hook here is OnLevelUnloadEvent, a parameterless GenericEmptyEvent that fires while the old level is being cleared. There is no counterpart for arrival. _Level_FinalizeZoning ends by setting iZoningStateProgress to 0 and raises no event. It also sets xLevelToLoad to null well before that point, so code that notices the stage falling back to 0 can no longer read the destination from there.

I add a second event beside the existing one, with its own delegate carrying a Level.ZoneEnum and an int entry point. Reusing GenericEmptyEvent would be shorter, but every handler would then have to find out where the player has arrived, which is the awkward part today. The blueprint and the entry point are captured together just before xLevelToLoad is cleared. Keeping the blueprint alive longer instead is tempting, but the queued cutscene loads right after that line and may depend on the field already being null, so I leave the clearing where it is. Taking the entry point at the same moment keeps the pair consistent whatever the cutscene does.

The event fires after the stage is set to 0. If it fired before, a handler that requested another level would have its new stage 1 overwritten with 0, and that request would stall. Firing afterwards avoids this, but a server needs more care: it probably still has to tell remote players that zoning is over once _Level_FinalizeZoning returns, and a nested switch would put its messages ahead of that. I therefore document that handlers should note the arrival and start any further switch later, rather than building a queue for a case nobody has yet. Two comments say that setting the stage is the last step, and both need correcting.

Take the switch to RogueLike_NewArcadia with entry point 2 and special byte 1, which the game already requests. Today it finishes with xLevelToLoad null, the stage at 0 and no notification. With the event, a handler receives RogueLike_NewArcadia and 2 once the stage is 0. The special byte is not passed on, since it describes how the switch was requested rather than where it ended. With no handlers the null check skips the call, so existing callers see nothing new.

The network code also calls _Level_FinalizeZoning directly, so I cannot assume a destination is always set. If the blueprint is already null, for instance on a repeated finalize, no arrival is reported; without that check, reading enZone would throw where the present code does not. A test should pin down one notification per completed zoning, the right zone and entry point, a stage of 0 as seen from inside the handler, and silence when finalizing with no level to load. It should also check that a handler which has been removed is no longer called.

@@ -26,6 +26,16 @@
         /// </summary>
         public delegate void GenericEmptyEvent();
         public event GenericEmptyEvent OnLevelUnloadEvent;
+
+        /// <summary>
+        /// Handlers added to OnZoningFinishedEvent run as the last step of _Level_FinalizeZoning,
+        /// on every network role, with the zone and entry point that were just zoned to. The
+        /// zoning stage is already 0 by then. A server releases its remote players only after
+        /// _Level_FinalizeZoning returns, so a handler should not start another level switch
+        /// itself, but note the arrival and do so in a later update.
+        /// </summary>
+        public delegate void ZoningFinishedEvent(Level.ZoneEnum enZone, int iEntryPoint);
+        public event ZoningFinishedEvent OnZoningFinishedEvent;
 
         /// <summary>
         /// Called from _Level_BeginLoadThread only when a level is marked loaded. bUnloadingLevel
@@ -436,8 +446,8 @@
         /// <summary>
         /// Called once the needed players are ready. It resumes the fade, empties buffered network
         /// messages, resets each player's animation, shield input and surface, runs any queued
-        /// cutscene, resets the camera, autosaves, registers render components, and lastly sets the
-        /// stage to 0.
+        /// cutscene, resets the camera, autosaves, registers render components, sets the stage to 0
+        /// and lastly raises OnZoningFinishedEvent.
         /// </summary>
         public void _Level_FinalizeZoning()
         {
@@ -483,6 +493,10 @@
                 who.xEntity.enCurrentSurface = PlayerEntity.EnvironmentSurface.Normal;
             }
 
+            // The destination is kept for OnZoningFinishedEvent, which is raised at the very end,
+            // long after xLevelToLoad has been cleared.
+            LevelBlueprint xArrivedLevel = xLevelMaster.xLevelToLoad;
+            int iArrivedEntryPoint = xLevelMaster.xZoningHelper.iEntryPoint;
             xLevelMaster.xLevelToLoad = null;
             // A cutscene queued on the zoning helper is loaded once and then cleared, so it does
             // not play again on later loads.
@@ -542,9 +556,14 @@
                 }
             }
 
-            // Stage 0 is set last, so _Level_UpdateZoning stays idle until the next
-            // _Level_PrepareSwitch sets stage 1.
+            // Stage 0 is set once all the work above is done, so _Level_UpdateZoning stays idle
+            // until the next _Level_PrepareSwitch sets stage 1.
             xLevelMaster.xZoningHelper.iZoningStateProgress = 0;
+
+            // Raised after the stage is reset, so handlers see the zoning as over. Without a
+            // destination there is no arrival to report.
+            if (OnZoningFinishedEvent != null && xArrivedLevel != null)
+                OnZoningFinishedEvent(xArrivedLevel.enZone, iArrivedEntryPoint);
         }
 
         /// <summary>
